The two SetMove overloads on EffectUnitMB each carry their own copy of the same setup: storing the flight settings and capturing the start point. A future adjustment to one can easily miss the other, leaving Track and Motion effects starting differently. The common setup should exist only once, with both public signatures and the state each overload leaves behind unchanged for callers.

Both SetMove overloads prepare a flight, and nearly everything they do is the same. Each stores duration, start, action, offset, casterRotation and curveSpeed, then copies transform.position into trackStartPos and seeds lastPosition from it. Only two things really differ: the Transform overload writes end and selects Track, while the Vector3 overload writes endPos and selects Motion. The explanation of why the start point is captured there, and why lastPosition is seeded, sits only in the Transform version, so someone reading the Vector3 version sees the same assignments without the ordering rule that applies to them too.

I want the shared assignments in one private method, BeginFlight, with each overload keeping just its target and its playType. I considered letting the Transform overload forward to the Vector3 one with target.position, but that is wrong here: it would dereference a target that may be null, where today the null is simply stored in end, and it would also write endPos as a side effect. Passing the mode into the helper is possible as well, but leaving the playType assignment in each overload makes it obvious at a glance which call selects which mode.

Take an effect standing at (1, 0, 2) and call the Vector3 overload with target (5, 0, 2) and duration 0.5. Under the present lines duration becomes 0.5, endPos becomes (5, 0, 2), trackStartPos and lastPosition both become (1, 0, 2), and playType becomes Motion. Under the new lines the same values land in the same fields, the common ones by way of BeginFlight. Calling the Transform overload from that same spot with a null target still leaves end null, both position fields at (1, 0, 2) and playType at Track.

A few details must survive. When a start transform is supplied, it is stored but trackStartPos still comes from the effect's own transform, so the helper must not read start.position. The position has to be read during the SetMove call, because the comment about calling SetPosition or BindBone first depends on that; both comments move into the helper, where they now cover both modes. The short trailing remark about following a target suits only Track, so I drop it. Neither overload touches curTime, and I keep it that way, since resetting the timer would be a behaviour change and not a tidy-up. The optional start parameter stays on the public methods, and the helper is private, so nothing outside the class has to adapt.

A test can add EffectUnitMB to a fresh GameObject, as the existing audio and effect tests already do, place it somewhere other than the origin and call each overload in turn. The public playType should read Track after the Transform call and Motion after the Vector3 call. The captured start point is private, so it is probably best checked through the first position an update produces with a curve that evaluates to zero at the beginning, which should match for both overloads.

@@ -158,8 +158,24 @@
 
         public void SetMove(Transform target, Vector3 offer, float duration, Quaternion rotation, AnimationCurve curve, Action action, Transform start = null)
         {
+            end = target;
+            BeginFlight(offer, duration, rotation, curve, action, start);
+            playType = EEffectPlayType.Track;
+        }
+
+        public void SetMove(Vector3 target, Vector3 offer, float duration, Quaternion rotation, AnimationCurve curve, Action action, Transform start = null)
+        {
+            endPos = target;
+            BeginFlight(offer, duration, rotation, curve, action, start);
+            playType = EEffectPlayType.Motion;
+        }
+
+        /// <summary>
+        /// Stores the settings shared by both SetMove overloads and captures the start point.
+        /// </summary>
+        private void BeginFlight(Vector3 offer, float duration, Quaternion rotation, AnimationCurve curve, Action action, Transform start)
+        {
             this.duration = duration;
-            end = target;
             this.start = start;
             this.action = action;
             this.offset = offer;
@@ -168,28 +184,11 @@
 
             // The start point is captured from the current position, so any SetPosition or
             // BindBone call must come before SetMove.
-            trackStartPos = transform.position;              //跟随目标
+            trackStartPos = transform.position;
 
             // Seeding lastPosition with the start point keeps the first frame from turning toward
             // an old point.
             lastPosition = trackStartPos;
-            playType = EEffectPlayType.Track;
-        }
-
-        public void SetMove(Vector3 target, Vector3 offer, float duration, Quaternion rotation, AnimationCurve curve, Action action, Transform start = null)
-        {
-            this.duration = duration;
-            endPos = target;
-            this.start = start;
-            this.action = action;
-            this.offset = offer;
-            casterRotation = rotation;
-            this.curveSpeed = curve;
-
-            trackStartPos = transform.position;
-
-            lastPosition = trackStartPos;
-            playType = EEffectPlayType.Motion;
         }
 
         public void SetMoveOffset(float x, float y, AnimationCurve xCurve, AnimationCurve yCurve)
